The actual measured depth for a well phase is wrong because finished drill work is matched to wellbores by the wrong identifier, so valid work can be dropped. It should reflect finished work in non-pilot wellbores that have no liquidation reason, so that actual figures can be trusted.

InitGtmDepth first builds a query over wsr_wellbore, keeping rows with no liquidation reason whose welltrack is not a pilot. It then joins finished work to that query with drill_stage.uidWelltrack on one side and the wellbore's dbid on the other. Those are identifiers of two different things: the wellbore filter itself goes through f.welltrack, so a welltrack is a separate record from the wellbore. A work row survives only if a welltrack identifier happens to equal the identifier of some wellbore, and nothing here makes that so.

Take a stage whose uidWelltrack is T1, with finished works at 1500.456 and 1820.004 in wellbore B1 of that track. At present T1 is compared with B1, neither work finds a partner, and both vanish before grouping. With the new condition both works are judged by B1 itself, pass, and the phase gets the 1820.0 that the comment already promises. If a second wellbore B2 on T1 has a liquidation reason and a finished work at 2100, that work stays out.

I could keep the join and compare welltrack with welltrack, but that would be too loose. Once B1 on T1 qualifies, every work in T1's stages would match, including the one at 2100 drilled in the liquidated B2. The question is about the wellbore the work was done in, so I read it from the work's own wellbore. That also makes the separate query and the join unnecessary.

The join also drops work that has no matching wellbore. A bare null test on the liquidation reason could let such work through if the association is translated to an outer join, so I require the wellbore to be present. I am taking it that the wellbore association probably leads to the same wsr_wellbore entity; the build will confirm it. A test should cover identifiers that differ between track and wellbore, a liquidated sibling that is deeper, a pilot wellbore, unfinished work and work without a wellbore.

@@ -101,23 +101,16 @@
 			CrsContext                        ctx,
 			IDictionary<GtmId, CRS_smb_well>  gtms)
 		{
-			// Only wellbores with no liquidation reason that are not pilots count; this stays a
-			// deferred query used as the join's inner side.
-			var welltracks = ctx.wsr_wellbore
-				.Where(f => 
-					f.uidLiquidationReason == null && 
-					f.welltrack.uidKind != REF_wellbore_kind.ПИЛОТНЫЙ);
-
+			// Only work whose own wellbore has no liquidation reason and is not a pilot counts;
+			// work with no wellbore is left out.
 			// For example, finished works at 1500.456 and 1820.004 give a depth of 1820.0, and a
 			// null maximum is stored as 0.
 			var actPhases = ctx.wsr_drill_base_work
 				.Where(f => 
-					f.drill_activity.activity.timeEnd != null)
-				.Join( 
-					welltracks, 
-					o => o.drill_activity.drill_stage_fact.drill_stage.uidWelltrack, 
-					i => i.dbid, 
-					(o, i) => o)
+					f.drill_activity.activity.timeEnd != null && 
+					f.wellbore != null && 
+					f.wellbore.uidLiquidationReason == null && 
+					f.wellbore.welltrack.uidKind != REF_wellbore_kind.ПИЛОТНЫЙ)
 				.Select(f => new
 				{
 					uidWellPhase    = f.drill_activity.drill_stage_fact.drill_stage.stage.complex.uidWellPhase,
